Placing several copies in a row is awkward. When a coin item with set_max 999 is bought, or a warehouse item still has copies left, the placement menu stays open, but the preview stays on the cells the new copy now fills. Every marker turns red, and the player has to drag before the next copy can go down. I want an inspector option, off by default, that moves the preview to the nearest spot where the footprint fits after such a placement. With the option off, placement behaves exactly as it does now.

Two paths in this controller keep the overlay open after a successful placement. In the shop branch of OnClickDecide, an item whose PayPrice is zero and whose set_max is 999 skips ReturnMainMenu and Destroy. In PutWarehouse, the menu stays open while item_count is still above zero after the decrement. In both paths the new object is created with Map.CreateObject, and Map.CellCreate marks its cells, at exactly PutMenuController.itemGrid. Nothing then moves itemGrid.

So on the next LateUpdate the preview and the markers are drawn on top of the copy just placed. Each marker is coloured by ObjectPutCheck for its single cell, and those cells are now taken, so the markers go red. Pressing decide again fails the whole-footprint ObjectPutCheck and plays SE_NG. The comments describe this as keeping the menu open "so another copy can be placed at once" and "so several can be placed in a row". In practice the player must drag first every time.

I want a method that, after such a placement, searches outward from the current cell for the nearest top-left cell where the rotated footprint passes ObjectPutCheck, then moves the preview there. The search goes in square rings, and the radius grows from 1 up to a configurable range. A ring holds the cells whose larger offset on either axis equals the radius. The cells inside it were covered by earlier rings, so they are skipped. Within a ring I pick the candidate closest on screen, by comparing the squared distance between Map.GridToWorld of the candidate and of the start cell. The grid is probably not laid out one-to-one on screen, so "nearest in cells" and "nearest to the eye" can differ within one ring. The first ring that yields any candidate ends the search, so a nearer ring always beats a farther one.

Each candidate also has to respect the bounds TouchProc already applies while dragging. The footprint centre, GridToWorld plus itemOffset, must not be below Map.ScrollXMin or Map.ScrollYMin or above Map.ScrollXMax or Map.ScrollYMax. This keeps the slide from putting the preview somewhere a drag could never reach. It also limits the cells ObjectPutCheck reads to the same region a drag would have it read through LateUpdate's marker colouring. That check probably assumes Map.GetCell returns a cell for anything there, so the slide should be no riskier than dragging to the same spot.

The footprint for the check is gridSizeW by gridSizeH, the same values OnClickDecide passes. ResetRotate keeps them in step with the current rotation, so a rotated 2x3 item is searched as 3x2. ObjectPutCheck skips cells owned by the static mapObject, but that is only non-null in MoveObject mode. Start sets it to null for shop and warehouse items, and neither path that keeps the menu open is a move. In OnClickDecide the local variable named mapObject shadows the static one, and that does not matter here. So the check sees the copy just placed as an obstacle, which is what I want.

When a spot is found I set itemGrid, and I also set itemPos to Map.GridToWorld of the new cell. Setting itemPos matters for one case. The decide button can be pressed with a finger close enough to the footprint that TouchProc has already set bMoveFlag. While that flag is on, each frame adds the touch delta to itemPos and then overwrites itemGrid from it with WorldToGrid. If I moved only itemGrid, the next drag frame would snap the preview back. I don't touch the model, the markers or the button row directly. LateUpdate already positions all of them from itemGrid every frame, and it calls SetupAmphibiousIfNeeded when the model exists. Calling that method myself would be wrong anyway, because it dereferences itemModel, which can still be null while the bundle is loading.

The method returns at once if the current spot already passes. That can happen when an earlier step failed to mark the cells, and there is no reason to move a preview that can already be placed. It also returns without moving anything when no ring within the range yields a spot. The player then sees the red markers as today and can drag by hand. A range of zero or less makes the loop run no times, which is a cheap way to disable the search without clearing the flag.

I am making this an inspector option on the prefab, off by default, rather than always on. The reason is that ItemIndex packs the static itemGrid. Code that places a copy and then reads ItemIndex to find what it just placed, for example to look the object up on the server side, gets the placed cell today. An automatic slide would hand it a different cell. With the flag off, the code returns before reading anything, so every existing flow keeps its current behaviour. The range sits beside the flag as a public int, in the same style as the other public fields such as bPress and touchPosOld, and defaults to 8 cells.

Hooking in means adding an else branch in two places: after the set_max 999 test in the coin-purchase path, and after the item_count test in PutWarehouse. These are exactly the cases where the overlay stays alive. The paid path, the present path and the move path all call Destroy, so a slide would be pointless there. I also considered running the search in Start when the camera-centred starting cell is blocked. That is a different question about where a fresh placement should begin, and it is not what this gap is about, so I leave Start alone.

Both comments that explain why the menu stays open need to mention the optional slide, or they will describe only half of what happens.

Take a 2x2 land item placed with its top-left at (20, 20), set_max 999, the option on, and the surrounding area otherwise empty land. At present, after decide, itemGrid stays (20, 20), all four markers are red, and a second decide plays SE_NG. With the new code, ring 1 tries offsets such as (21, 20) or (20, 21), but each of those overlaps the 2x2 block just placed, so ring 1 yields nothing. Ring 2 offers spots like (22, 20) or (20, 22) whose footprints only touch the new block. The one nearest in world space wins, the markers turn cyan, and decide works straight away. A warehouse item with three copies behaves the same for the first two placements. The third brings item_count to zero and closes the menu as it does now.

With the option off, for the same 2x2 example, nothing changes. itemGrid stays at (20, 20), and ItemIndex still returns Map.world << 24 | 20 << 12 | 20.

A test should cover four things. First, with the flag on, a second decide on a set_max 999 item succeeds without touching itemGrid. Second, the resulting spot does not overlap the first copy. Third, with the flag off, ItemIndex after decide still encodes the placed cell. Fourth, a blocked neighbourhood larger than the range leaves itemGrid unchanged.

@@ -86,6 +86,17 @@
 	public bool bTouchDisable = false;
 
 	public Vector2 touchPosOld;
+
+	/// <summary>
+	/// When set, the preview moves to the nearest free spot after a placement that keeps this menu
+	/// open, so the next copy does not start on top of the one just placed. Off by default.
+	/// </summary>
+	public bool bSlideAfterPut = false;
+
+	/// <summary>
+	/// How many cells out from the current spot the slide searches, in square rings.
+	/// </summary>
+	public int slideSearchRange = 8;
 
 	public static void SetPutItemID(int itemID)
 	{
@@ -640,7 +651,8 @@
 			}
 			Map.PrettyValueAdd(mapObject);
 			// Paid items always close the menu. Coin items with set_max 999 keep it open so
-			// another copy can be placed at once.
+			// another copy can be placed at once; with bSlideAfterPut the preview then moves to
+			// the nearest free spot.
 			if (this.itemInfo.PayPrice != 0)
 			{
 				ReqPaymentObject paymentReq = TalroraNetCommandExtension.ToRequest(TalroraNetCommand.REQ_PAYMENT_OBJECT) as ReqPaymentObject;
@@ -664,6 +676,10 @@
 				{
 					MainMenuController.ReturnMainMenu();
 					this.Destroy();
+				}
+				else
+				{
+					this.SlideToFreeGrid();
 				}
 			}
 			// Analytics are skipped while the tutorial is playing; the item ID is logged as eight
@@ -753,14 +769,19 @@
 		}
 		Map.PrettyValueAdd(mapObject);
 		MapObjectWarehouseList.Item itemFromID = MapObjectWarehouseList.GetItemFromID(PutMenuController.itemID);
-		// The menu stays open while copies remain, so several can be placed in a row. The entry is
-		// removed when the count reaches zero.
+		// The menu stays open while copies remain, so several can be placed in a row; with
+		// bSlideAfterPut the preview then moves to the nearest free spot. The entry is removed
+		// when the count reaches zero.
 		itemFromID.item_count--;
 		if (itemFromID.item_count <= 0)
 		{
 			MapObjectWarehouseList.RemoveItem(itemFromID);
 			MainMenuController.ReturnMainMenu();
 			this.Destroy();
+		}
+		else
+		{
+			this.SlideToFreeGrid();
 		}
 	}
 
@@ -915,6 +936,69 @@
 		{
 			this.bTouchDisable = false;
 		});
+	}
+
+	/// <summary>
+	/// This looks for the free spot nearest to the current one, ring by ring out to
+	/// slideSearchRange cells, and moves the preview there. Within a ring, the spot nearest in
+	/// world space wins. The footprint centre must stay inside the map scroll bounds, as when
+	/// dragging. Nothing moves if the option is off, the current spot is free or no spot is found.
+	/// </summary>
+	private void SlideToFreeGrid()
+	{
+		if (!this.bSlideAfterPut)
+		{
+			return;
+		}
+		Map.Grid baseGrid = PutMenuController.itemGrid;
+		if (this.ObjectPutCheck(baseGrid.x, baseGrid.y, this.gridSizeW, this.gridSizeH))
+		{
+			return;
+		}
+		Vector3 basePos = Map.GridToWorld(baseGrid, false);
+		for (int range = 1; range <= this.slideSearchRange; range++)
+		{
+			bool bFound = false;
+			Map.Grid bestGrid = baseGrid;
+			float bestDistance = float.MaxValue;
+			for (int dy = -range; dy <= range; dy++)
+			{
+				for (int dx = -range; dx <= range; dx++)
+				{
+					// Only the outer edge of the ring is new; the inside was searched already.
+					if (Mathf.Abs(dx) != range && Mathf.Abs(dy) != range)
+					{
+						continue;
+					}
+					Map.Grid grid = new Map.Grid(baseGrid.x + dx, baseGrid.y + dy);
+					Vector3 pos = Map.GridToWorld(grid, false);
+					Vector3 center = pos + this.itemOffset;
+					if (center.x < Map.ScrollXMin || center.x > Map.ScrollXMax || center.y < Map.ScrollYMin || center.y > Map.ScrollYMax)
+					{
+						continue;
+					}
+					float distance = (pos - basePos).sqrMagnitude;
+					if (distance >= bestDistance)
+					{
+						continue;
+					}
+					if (!this.ObjectPutCheck(grid.x, grid.y, this.gridSizeW, this.gridSizeH))
+					{
+						continue;
+					}
+					bFound = true;
+					bestGrid = grid;
+					bestDistance = distance;
+				}
+			}
+			if (bFound)
+			{
+				PutMenuController.itemGrid = bestGrid;
+				// itemPos follows, so a drag already under way carries on from the new spot.
+				this.itemPos = Map.GridToWorld(bestGrid, false);
+				return;
+			}
+		}
 	}
 
 	private bool ObjectPutCheck(int gridX, int gridY, int gridW, int gridH)
